Once a user sorts a grid column that has its own comparer, header clicks only ever flip between ascending and descending. The order in which the rows were supplied cannot be brought back from the grid, which matters for lists whose source order carries meaning. A grid should be able to opt in to a third step: clicking a descending column again removes the sort, restores source order and leaves no sort arrow on any header. Grids that do not opt in must sort exactly as they do today, and so must columns without a comparer.

The custom sorting handler knows two outcomes for a click. It assigns `SortDirection` with a single conditional: anything other than `Ascending` becomes `Ascending`, and `Ascending` becomes `Descending`. A column starts at null, and no click on that column ever produces it again. The comparer installed on the view therefore stays there, and only its direction changes.

Take a source holding 3, 1, 2 and a plain numeric comparer. The first click gives 1, 2, 3 and the second gives 3, 2, 1. Under the present lines the third click sees `Descending`, turns it into `Ascending` and gives 1, 2, 3 again. With the new option on, the third click gives 3, 1, 2 with a null direction, and the fourth starts over at 1, 2, 3. With the option off, the third click still gives 1, 2, 3.

I can't get this by simply letting the direction become null and calling `ApplySort` as usual. That method reads `column.SortDirection ?? default`, and the default is `Ascending`, so a null direction would sort ascending while the header shows no arrow. Changing what null means there is not attractive either: `ApplySort` is public, and other code probably calls it with a column that has no direction yet and expects an ascending sort. So the reset gets its own path, which sets `CustomSort` to null on the view, and `ApplySort` keeps its meaning.

Both paths need the same `ListCollectionView`, and both should fail the same way when the grid is bound to something else. I move the lookup and its `InvalidOperationException` into one private helper, with the message text as it stands. `ApplySort` calls it at the point where it did the lookup itself, after the check for a missing sorter, so its results and the order of its checks do not change. On a reset the lookup comes before any header is touched, so a failure leaves the arrows as they were.

Clearing only the clicked column's arrow would not be quite enough. The view holds one `CustomSort`, and assigning that property also discards the view's sort descriptions, so after a reset nothing is sorted at all. WPF normally clears the other headers before raising the sorting event, but it leaves them alone when Shift is held. A Shift-click could then leave an arrow on a neighbouring column that no longer describes anything. Walking over `grid.Columns` and setting each `SortDirection` to null keeps the headers true to the view.

The switch belongs on the grid, next to `AllowCustomSort`, as an attached boolean that is false by default. A third state that appeared everywhere would surprise users who click quickly between the two directions, and a per-column switch would make headers in one grid behave differently for little gain. It needs no change callback, because the sorting handler can read it at click time. That also means flipping it on a live grid takes effect on the next click, with no subscription to keep balanced. The header comment says that features are switched on through callbacks, so it has to mention this exception.

In the handler the reset must come before the toggle, since the toggle overwrites the `Descending` value I test for. It must also set `Handled`; otherwise the `DataGrid` would run its own sort straight after the custom one is dropped. The comment on the toggle needs a small correction, because it now describes only the clicks that are not resets.

A test should pin the direction sequence with the option on: null, ascending, descending, null, ascending. It should check that the view's `CustomSort` is null and the source order is back after the third click. With the option off, the third click must still be ascending. One further case should put a stale arrow on a second column and check that a reset clears it, and another should check that a column without a `CustomSorter` keeps its built-in sorting.

@@ -4,7 +4,9 @@
  * observer view model when selection changes. Each feature is switched on by an attached property
  * whose change callback adds or removes a static event handler on the grid. Custom sorting needs
  * AllowCustomSort on the grid and CustomSorter on the column. The column's comparer is then
- * wrapped in DataGridSortComparer and installed on the grid's ListCollectionView.
+ * wrapped in DataGridSortComparer and installed on the grid's ListCollectionView. AllowSortReset
+ * on the grid adds a third click that drops the custom sort; it has no callback, because the
+ * sorting handler reads it on each click.
  */
 using BelviLix.Plugins.Features1.UI.Views.Behavior;
 using NorroVan.Models;
@@ -43,6 +45,14 @@
 			typeof(DataGridExtenders), new UIPropertyMetadata(false, OnAllowCustomSortChanged));
 
 		/// <summary>
+		/// Lets a click on a descending column drop the custom sort and restore source order. Needs
+		/// AllowCustomSort. Columns without a CustomSorter keep the DataGrid's built-in sorting.
+		/// </summary>
+		public static readonly DependencyProperty AllowSortResetProperty =
+			DependencyProperty.RegisterAttached("AllowSortReset", typeof(bool),
+				typeof(DataGridExtenders), new UIPropertyMetadata(false));
+
+		/// <summary>
 		/// Returns null if the row is null or has no cells presenter yet. Otherwise it looks up the
 		/// cell by column index, and if the cell is not generated it scrolls the row and column
 		/// into view and tries once more, which can still give null. For that retry, columnIndex
@@ -137,6 +147,16 @@
 			grid.SetValue(AllowCustomSortProperty, value);
 		}
 
+		public static bool GetAllowSortReset(DataGrid grid)
+		{
+			return (bool)grid.GetValue(AllowSortResetProperty);
+		}
+
+		public static void SetAllowSortReset(DataGrid grid, bool value)
+		{
+			grid.SetValue(AllowSortResetProperty, value);
+		}
+
 		public static bool ApplySort(DataGrid grid, DataGridColumn column)
 		{
 			var sorter = GetCustomSorter(column);
@@ -144,15 +164,31 @@
 			if (sorter == null)
 				return false;
 
+			var view = GetSortView(grid);
+
+			// A null SortDirection becomes default, which is Ascending.
+			view.CustomSort = new DataGridSortComparer(sorter, column.SortDirection ?? default, column.SortMemberPath);
+			return true;
+		}
+
+		private static void ClearSort(DataGrid grid)
+		{
+			GetSortView(grid).CustomSort = null;
+
+			// The view is now unsorted, so no header may keep an arrow.
+			foreach (DataGridColumn column in grid.Columns)
+				column.SortDirection = null;
+		}
+
+		private static ListCollectionView GetSortView(DataGrid grid)
+		{
 			// The default view of ItemsSource must be a ListCollectionView, because only that type
 			// has CustomSort, and assigning CustomSort re-sorts the view.
 			var view = CollectionViewSource.GetDefaultView(grid.ItemsSource) as ListCollectionView;
 			if (view == null)
 				throw new InvalidOperationException("The ICollectionView associated with the DataGrid must be of type, ListCollectionView");
 
-			// A null SortDirection becomes default, which is Ascending.
-			view.CustomSort = new DataGridSortComparer(sorter, column.SortDirection ?? default, column.SortMemberPath);
-			return true;
+			return view;
 		}
 
 		private static void OnAllowCustomSortChanged(DependencyObject s, DependencyPropertyChangedEventArgs args)
@@ -184,7 +220,15 @@
 
 			var dataGrid = (DataGrid)s;
 
-			// The direction toggles before ApplySort reads it: null or Descending becomes
+			// With AllowSortReset, the click after Descending removes the sort.
+			if (GetAllowSortReset(dataGrid) && args.Column.SortDirection == ListSortDirection.Descending)
+			{
+				ClearSort(dataGrid);
+				args.Handled = true;
+				return;
+			}
+
+			// Otherwise the direction toggles before ApplySort reads it: null or Descending becomes
 			// Ascending and Ascending becomes Descending, so the first click on a column sorts
 			// ascending.
 			args.Column.SortDirection = args.Column.SortDirection != ListSortDirection.Ascending
